The sales rep reference table treats values that differ only in letter case as different reps. With "R1" cached, checking "r1" stores a second entry, and the list of distinct values then offers both spellings for one person. Please add an option, off by default, that makes case differences count as the same value both when checking an entry and when listing values. Callers also need a way to get the spelling the table already holds for a typed value, without storing anything. Listeners should be notified when the option changes, since the list changes with it.

The table exists to hold one entry per sales rep and to offer the distinct values back. How well it does that depends entirely on what it considers equal. In CheckEntry the slots are compared with the plain string inequality operator, which is ordinal and case-sensitive, and the summary above the method says so openly. It is a deliberate rule, but a poor fit for values that people type by hand.

Take a cache that holds only ["R1"] and a caller that checks ["r1"]. The loop compares "R1" with "r1", finds them different, sets found to false and leaves the search with no match. The method then falls through to AddEntry and returns false. According to the comment at the top, AddEntry stores the value and appends it, so from then on the table holds two entries for one rep.

GetFilter carries the same rule forward. Its dictionary is created with the default comparer, so "R1" and "r1" are separate keys and both reach the returned list. A user picking from that list sees the rep twice and has no hint which spelling is the established one. Each further variant, such as an all-capitals name beside a mixed-case one, adds another line.

I do not want to change the rule for everybody. The summary documents ["r1"] as a new value when ["R1"] is cached, and some data may really rely on case to tell codes apart. So this becomes a switch, IgnoreCase, that starts as false. The customer form hands SalesRepReferenceTable.Instance to the coordinator of its default sales rep control, and the sales rep form calls Load on the same instance; neither needs to be touched.

An extra parameter on CheckEntry and GetFilter is the obvious alternative, and I decide against it. The two methods have to agree: if one caller checks with case ignored and another lists with case respected, the list contradicts the check. Both methods probably also come from IReferenceTable, so code that works through the interface would never pass the extra argument. A property on the table gives one answer to everyone who shares the instance.

Lowercasing or uppercasing values before storing them is another route, and a worse one. It would alter what goes to the database and lose the spelling that people chose. With the switch only the comparison changes. A value that is new under the current setting is still passed to AddEntry exactly as typed, and entries already cached in two spellings stay cached, so turning the switch off again brings both back in the list.

For the comparison itself I use StringComparer.Ordinal when the switch is off and StringComparer.OrdinalIgnoreCase when it is on. The first gives the same answers as the string operators and the default dictionary comparer used now. The second avoids surprises from culture rules, where the match for a letter such as "i" can depend on the machine's regional settings. Both comparers accept null in Equals, as the operators do, so a null slot in a cached row does not start to fail in the search.

Under the new lines the example goes differently. With IgnoreCase off, ["r1"] against a cached ["R1"] still gives false and goes to AddEntry. With it on, FindEntry returns the cached ["R1"], CheckEntry returns true and nothing is stored. An entry of [""] gives false in both modes, because the empty-slot test still comes before the search; I only move that test into HasEmptySlot so the new lookup can share it.

Returning true is not quite enough for a form, though. The user has typed "r1", the table says the value exists, and the text box would still hold a spelling that the list does not contain. GetStoredEntry closes that gap by returning the entry the table holds. For ["r1"] it gives ["R1"] with the switch on and null with it off. It never calls AddEntry, so asking about a value has no side effect, and a null or empty slot simply gives null.

There is a small choice when both spellings are already cached. Suppose the cache holds ["R1"] and then ["r1"]. I could prefer an exact match and return ["r1"] for a typed "r1", but the list then shows only "R1", because the first spelling to enter the dictionary wins. I want the lookup and the list to name the same spelling, so FindEntry takes the first match in cache order too. Both answer "R1" here.

GetStoredEntry returns a clone of the array, not the array itself. The slots are plain strings in a mutable array, and a form that wrote into the returned array would silently rewrite the cache. CheckEntry only needs to know whether there was a match, so it uses FindEntry directly and pays nothing for a copy.

Inside GetFilter I read the comparer once and use it for both the dictionary and the test on the other slots. With the one-slot entries of this table the second use never comes into play, since position has to be 0, but leaving an operator there would put two notions of equality in one method. Reading the comparer once also means a call that is under way finishes with a single rule even if another thread flips the switch meanwhile.

Changing the switch can change what GetFilter returns, so a list filled earlier may be out of date. The setter therefore raises the update event that listeners already use for such news, and it does so only when the value really changes, so setting false on a fresh table stays silent. It raises the event without taking refLock, so a handler is free to call straight back into the table. The comments on CheckEntry and GetFilter and the one at the top need the new rule as well, otherwise the flat claim of case-sensitivity becomes false.

A test should pin the default first: with ["R1"] cached, ["r1"] gives false and is passed on for storing, and a cache with both spellings lists both. With the switch on, ["r1"] gives true with nothing added, GetFilter gives a single "R1", and GetStoredEntry gives ["R1"]. It should also check that writing into the returned array leaves the next lookup unchanged, that an unknown value gives null, and that the event fires once per real change. The table is a shared instance, so each test has to put the switch back.

@@ -5,7 +5,8 @@
  * with its rows. CheckEntry searches the cache and passes an unseen value to AddEntry, which
  * stores it through AddReferenceTableEntry and then appends it. Load and AddEntry hold refLock
  * while they work, swallow failures and raise ReferenceTableUpdatedEvent whether or not they
- * succeeded.
+ * succeeded. Entries are matched case-sensitively unless IgnoreCase is set; changing that option
+ * raises the event too. GetStoredEntry returns the cached spelling of a value and stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,41 @@
 
         #region Reference Table implementation
 
+        private bool ignoreCase = false;
+
+        /// <summary>
+        /// When true, values that differ only in letter case count as the same sales rep in
+        /// CheckEntry, GetFilter and GetStoredEntry. The default is false. Only the comparison
+        /// changes: cached entries keep their spelling, and new ones are stored as they were
+        /// given. The setting applies to everyone who shares the instance.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return ignoreCase;
+            }
+            set
+            {
+                if (ignoreCase == value)
+                    return;
+                ignoreCase = value;
+                // GetFilter may now return other values, so listeners have to refresh.
+                RaiseUpdateEvent();
+            }
+        }
+
+        /// <summary>
+        /// The comparer that decides whether two slots hold the same value.
+        /// </summary>
+        private StringComparer SlotComparer
+        {
+            get
+            {
+                return ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            }
+        }
+
         public int ReferenceTableSize
         {
             get 
@@ -91,36 +127,22 @@
         }
 
         /// <summary>
-        /// Returns true only when an equal entry is already cached. It returns false both for an
+        /// Returns true only when a matching entry is already cached. It returns false both for an
         /// entry with a null or empty slot, which is dropped, and for a new entry, which goes to
-        /// AddEntry. The string comparison is ordinal and case-sensitive. Example: with ["R1"]
-        /// cached, ["R1"] gives true, ["r1"] is stored and gives false, and [""] gives false with
-        /// nothing stored.
+        /// AddEntry. The string comparison is ordinal, and case-sensitive unless IgnoreCase is
+        /// set. Example: with ["R1"] cached, ["R1"] gives true, ["r1"] is stored and gives false,
+        /// and [""] gives false with nothing stored. With IgnoreCase set, ["r1"] gives true and
+        /// is not stored.
         /// </summary>
         public bool CheckEntry(string[] entry)
         {
             CheckEntrySize(entry);
-            for (int i = 0; i < referenceTableSize; i++)
-            {
-                if (entry[i] == null || entry[i] == "")
-                    return false;
-            }
-            foreach (string[] existingEntry in Entries)
-            {
-                bool found = true;
-                for (int i = 0; i < referenceTableSize; i++)
-                {
-                    if (existingEntry[i] != entry[i])
-                    {
-                        found = false;
-                        break;
-                    }
-                }
-                if (found)
-                {
-                    // Entry already exists
-                    return true;
-                }
+            if (HasEmptySlot(entry))
+                return false;
+            if (FindEntry(entry) != null)
+            {
+                // Entry already exists
+                return true;
             }
             // We have a new Entry
             AddEntry(entry);
@@ -135,7 +157,9 @@
         /// Collects the distinct values at slot position. An entry is kept only when each of its
         /// other slots matches existingEntries, or existingEntries has null or empty there. With
         /// one slot, position must be 0 and the other-slot test never applies, so all distinct
-        /// values come back. For example, ["R2"], ["R1"], ["R2"] gives ["R1", "R2"].
+        /// values come back. For example, ["R2"], ["R1"], ["R2"] gives ["R1", "R2"]. With
+        /// IgnoreCase set, values that differ only in case count as one and the spelling cached
+        /// first is returned, so ["R1"], ["r1"] gives ["R1"].
         /// </summary>
         public List<string> GetFilter(int position, string[] existingEntries)
         {
@@ -144,7 +168,10 @@
             List<string> filter = new List<string>();
             // We use a Dictionary to keep track of 
             // which entries we have already added.
-            Dictionary<string, bool> filterDictionary = new Dictionary<string,bool>();
+            // The comparer is read once, so the whole call
+            // follows the same rule.
+            StringComparer comparer = SlotComparer;
+            Dictionary<string, bool> filterDictionary = new Dictionary<string,bool>(comparer);
             foreach (string[] existingEntry in Entries)
             {
                 if (!filterDictionary.ContainsKey(existingEntry[position]))
@@ -153,7 +180,7 @@
                     for (int i = 0; i < referenceTableSize; i++ )
                     {
                         string x = existingEntries[i];
-                        if (i != position && x != null && x != "" && x != existingEntry[i])
+                        if (i != position && x != null && x != "" && !comparer.Equals(x, existingEntry[i]))
                         {
                             // It's not a match - we shouldn't add it to the filter
                             match = false;
@@ -170,6 +197,58 @@
             // The default string comparer is used, so the order follows the current culture.
             filter.Sort();
             return filter;
+        }
+
+        /// <summary>
+        /// Returns a copy of the cached entry that matches the given one, or null when there is
+        /// none or a slot is null or empty. Nothing is stored. With IgnoreCase set and ["R1"]
+        /// cached, ["r1"] gives ["R1"], so a caller can replace what was typed with the spelling
+        /// that GetFilter lists.
+        /// </summary>
+        public string[] GetStoredEntry(string[] entry)
+        {
+            CheckEntrySize(entry);
+            if (HasEmptySlot(entry))
+                return null;
+            string[] storedEntry = FindEntry(entry);
+            if (storedEntry == null)
+                return null;
+            // A copy is handed out, so the caller cannot change the cache through it.
+            return (string[])storedEntry.Clone();
+        }
+
+        private static bool HasEmptySlot(string[] entry)
+        {
+            for (int i = 0; i < referenceTableSize; i++)
+            {
+                if (entry[i] == null || entry[i] == "")
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first cached entry whose slots all match under the current IgnoreCase
+        /// setting, or null. Taking the first one agrees with the spelling GetFilter keeps.
+        /// </summary>
+        private string[] FindEntry(string[] entry)
+        {
+            StringComparer comparer = SlotComparer;
+            foreach (string[] existingEntry in Entries)
+            {
+                bool found = true;
+                for (int i = 0; i < referenceTableSize; i++)
+                {
+                    if (!comparer.Equals(existingEntry[i], entry[i]))
+                    {
+                        found = false;
+                        break;
+                    }
+                }
+                if (found)
+                    return existingEntry;
+            }
+            return null;
         }
 
         #endregion
